When table alignment succeeds only in part, the state it returns misreports what happened. If a new table is created but its primary key fails, the state still says the table does not exist and lists the CREATE TABLE as the failing SQL, without mentioning the key. If one of several column changes on an existing table fails, changes that already took effect can be listed as errors and the table reported as not fixed. The state should list exactly the statements that took effect, and separately those that failed with their messages. Fully successful alignments must report what they report today.

The alignment has two branches that send SQL, and both describe a partial success badly. The state they return is the only record of what was done to the table, so SQLEseguito, SQLInErrore and AutoFixata have to be right precisely when something goes wrong. Today they are reliable only when every statement succeeds.

The creation branch is the clearer case. It runs CREATE TABLE through UtilsDB.ExecuteNonQuery, then builds the primary key statement in sqltmp and runs that as a second command. The text of sqltmp joins sql only after the second command has returned. If the key fails, the exception leaves the branch, the re-read of the structure never happens, and the outer catch writes its message into stato, which was read before the table existed.

Take a table Ordini with a key column Id, where adding PK_Ordini fails, for instance because that constraint name is already taken. Under the present lines the caller gets a state with EsisteTabellaSuDB false and an SQLInErrore that quotes only the CREATE TABLE, which is the statement that worked. The ALTER TABLE that failed appears nowhere. With the new lines the structure is re-read, SQLEseguito holds the CREATE TABLE, SQLInErrore holds the server message followed by the key statement, and AutoFixata is true because the table really was created.

The branch for an existing table goes wrong through its retry. It joins all the statements with newlines and sends them as one command. If that throws, the bare catch hands the same text to EseguiSingoleRighe, which starts again from the first line. Nothing in these lines opens a transaction, so on SQL Server a statement that ran before the failing one has probably stayed in effect. Whether ExecuteNonQuery opens a transaction of its own still has to be checked, but the branch should not depend on that either way.

Suppose two columns are missing from a table that holds rows: A, nullable, and B, NOT NULL with no default. The command adds A and then fails on B. The retry runs the ADD for A again, which fails because the column now exists, and B fails a second time. So errori contains both statements, eseguito is empty and AutoFixata is false, although A is in the table. Running each statement once gives the ADD for A in SQLEseguito, only B in SQLInErrore, and AutoFixata true.

The remedy is to stop sending the joined text at all and run every statement as its own command from the start. I considered keeping the batch and wrapping it in a transaction, so that the retry would begin from a clean table. That needs transaction support from UtilsDB that I have no evidence of. It also keeps two execution paths whose reports must agree, when one path that records each outcome as it happens is enough. The cost is a few more round trips, which matters little for work that only happens when a table is out of line.

Simply calling EseguiSingoleRighe on the existing text would introduce a fault of its own. That method splits on the newline character, and an ADD statement can carry a DEFAULT taken from the component. A text default that contains a newline works today when the whole command succeeds, but it would be cut into two broken pieces if splitting became the normal route. So the ADD statements go into a list, aggiunte, with one complete statement per entry, and they are never split.

The ALTER COLUMN text can stay in sql and keep going through EseguiSingoleRighe, with its newline convention. The order is preserved: missing columns first, then alterations. The shared piece is a small helper that runs one statement and appends it either to the executed text or to the error text. EseguiSingoleRighe becomes a loop over it, and its message format, the server text followed by the arrow and the statement, does not change.

The creation branch can use the same helper for the key, passing sql itself as the executed text. On success the helper appends a newline and the key statement, which is exactly what the present line does. The CREATE TABLE stays outside the helper on purpose: if it fails there is no table to put a key on, so its exception should still reach the outer catch and produce the message it produces now. I set SQLInErrore on the re-read state only when there is an error, so a clean creation leaves that property as the re-read provides it.

The outer catch needs care because it quotes the SQL built so far. With the ADD statements moved out of sql, an exception in the existing-table branch would drop them from that message. I therefore put aggiunte in front of sql there, separated by a newline when both have content. In the creation branch the list is empty, so the text of a failed CREATE TABLE is unaffected. The test that decides whether there is anything to run must also look at the list, or a table that lacks columns but needs no alteration would be skipped.

Callers need no change. The one I know of starts the alignment through AllineaComponenteConTabellaSuDatabaseSafe as a plain statement and uses no result. Code that reads the returned state sees different content only when some statement fails. When everything succeeds, SQLEseguito is the same newline-joined text in the same order, and errori is the same empty string on the existing-table path.

Tests should pin the two partial cases against a real or faked data source: a creation whose key fails, and an existing table where the second of two additions fails. Each should check all three properties and that no statement is issued twice. Two more are worth having: a text default with an embedded newline, which must reach the database whole, and a failing CREATE TABLE, after which no key statement may be sent. A fully successful run on both branches guards the unchanged report.

@@ -234,6 +234,9 @@
             if (stato == null || stato.IsTabellaOk)
                 return stato;
             String sql = "";
+            // ADD COLUMN statements are kept apart from sql, one entry each, because the default of
+            // a text column may itself contain a newline and must not be split.
+            List<String> aggiunte = new List<String>();
             try
             {
                 #region Creazione di una nuova tabella
@@ -267,21 +270,25 @@
                         sql = "CREATE TABLE [" + stato.NomeTabella + "] (" + sql + " )";
                         IDataSource ds = ((IDalCmpSchema)h.GetDAL()).GetCurrentDataSource();
                         UtilsDB.ExecuteNonQuery(ds, sql);
+                        // From here on the table exists, so a failing primary key is collected on
+                        // its own and does not make the CREATE TABLE look failed as well.
+                        String errori = "";
                         if (sqlPK != "")
                         {
                             // The primary key is added in a second statement after the table
-                            // exists, named "PK_" plus the table name. Both statements are
-                            // reported together in SQLEseguito.
+                            // exists, named "PK_" plus the table name. When it succeeds it is
+                            // appended to sql, so both are reported together in SQLEseguito.
                             String sqltmp = "ALTER TABLE [" + stato.NomeTabella + "] WITH NOCHECK ADD CONSTRAINT [PK_" + stato.NomeTabella + "] PRIMARY KEY ( ";
                             sqltmp += sqlPK + ")";
-                            UtilsDB.ExecuteNonQuery(ds, sqltmp);
-                            sql += "\n" + sqltmp;
+                            EseguiIstruzione(h, sqltmp, ref errori, ref sql);
                         }
                         // Re-reads the structure so the returned state describes the table as it
                         // now exists.
                         StatoTabellaVsComponente res = h.CheckStrutturaConDatabase();
                         res.AutoFixata = true;
                         res.SQLEseguito = sql;
+                        if (errori != "")
+                            res.SQLInErrore = errori;
                         return res;
                     }
                     return stato;
@@ -298,19 +305,17 @@
                         stato.EsistonoColonneNonNullabiliSuCmpMaNullabiliSuDatabase)
                     {
                         // Adds every component column that is missing from the table, one ALTER
-                        // TABLE ADD per line. The newline separators let EseguiSingoleRighe retry
-                        // the statements one at a time.
+                        // TABLE ADD per entry of aggiunte, so each one is run and reported alone.
                         foreach (StatoColonnaVsComponente cmpField in stato)
                         {
                             if (!cmpField.EsisteSuDB)
                             {
-                                if (sql != "")
-                                    sql += "\n";
                                 String identity = (cmpField.IsIdentity) ? " IDENTITY(1,1) " : "";
-                                sql += "ALTER TABLE [" + stato.NomeTabella + "] ADD [" + cmpField.NomeField + "] " + cmpField.GetTipoDB() + identity + (cmpField.IsNullabileCmp && !(cmpField.KeyInfoCmp.IsKey == true) ? " NULL" : " NOT NULL");
+                                String sqlAdd = "ALTER TABLE [" + stato.NomeTabella + "] ADD [" + cmpField.NomeField + "] " + cmpField.GetTipoDB() + identity + (cmpField.IsNullabileCmp && !(cmpField.KeyInfoCmp.IsKey == true) ? " NULL" : " NOT NULL");
                                 String def = GetDefault(cmpField);
                                 if (!String.IsNullOrEmpty(def))
-                                    sql += " DEFAULT " + def;
+                                    sqlAdd += " DEFAULT " + def;
+                                aggiunte.Add(sqlAdd);
                             }
                         }
                         #endregion
@@ -370,26 +375,21 @@
                             #region Eseguo il sql
                             // When no SQL was produced, nothing runs and the original state is
                             // returned at the end of the method.
-                            if (!String.IsNullOrEmpty(sql))
+                            if (aggiunte.Count > 0 || !String.IsNullOrEmpty(sql))
                             {
                                 String errori = "";
                                 String eseguito = "";
-                                try
-                                {
-                                    // Tries the whole batch as one command first. If that fails,
-                                    // every line is run separately, so the statements that can
-                                    // succeed still take effect.
-                                    UtilsDB.ExecuteNonQuery(((IDalCmpSchema)h.GetDAL()).GetCurrentDataSource(), sql);
-                                    eseguito = sql;
-                                }
-                                catch
-                                {
+                                // Every statement is run exactly once, as its own command. A joined
+                                // batch that fails halfway leaves its first statements in effect,
+                                // and running them again would report them as errors.
+                                foreach (String aggiunta in aggiunte)
+                                    EseguiIstruzione(h, aggiunta, ref errori, ref eseguito);
+                                if (!String.IsNullOrEmpty(sql))
                                     EseguiSingoleRighe(h, sql, ref errori, ref eseguito);
-                                }
                                 #region Controllo se ho subito riscontrato problemi
                                 StatoTabellaVsComponente res = h.CheckStrutturaConDatabase();
-                                // AutoFixata is true if at least one statement succeeded. On the
-                                // line-by-line path, eseguito holds only the lines that succeeded.
+                                // AutoFixata is true if at least one statement succeeded, because
+                                // eseguito holds only the statements that took effect.
                                 res.AutoFixata = !String.IsNullOrEmpty(eseguito);
                                 res.SQLEseguito = eseguito;
                                 res.SQLInErrore = errori;
@@ -406,7 +406,11 @@
             {
                 // Any exception while building or creating the table is reported here together
                 // with the SQL built so far. The state read before the attempt is then returned.
-                stato.SQLInErrore = "ERRORE durante l'aggiornamento della tabella " + stato.NomeTabella + ": " + ex.Message + "\n" + sql;
+                // The ADD COLUMN statements come first, in the same order in which they are run.
+                String costruito = String.Join("\n", aggiunte);
+                if (costruito != "" && sql != "")
+                    costruito += "\n";
+                stato.SQLInErrore = "ERRORE durante l'aggiornamento della tabella " + stato.NomeTabella + ": " + ex.Message + "\n" + costruito + sql;
             }
             return stato;
         }
@@ -542,26 +546,34 @@
             return sql;
         }
         /// <summary>
-        /// Esegue le righe del sql non singolarmente in caso di errori
+        /// Esegue singolarmente ogni riga del sql
         /// </summary>
         private static void EseguiSingoleRighe(IHomeCmp h, String sql, ref String errori, ref String eseguito)
         {
-            // Runs each newline-separated statement on its own and never stops early. Successes
-            // are appended to eseguito, and failures are appended to errori as "message --> sql".
+            // Runs each newline-separated statement on its own and never stops early.
             foreach (String s in sql.Split('\n'))
-                try
-                {
-                    UtilsDB.ExecuteNonQuery(((IDalCmpSchema)h.GetDAL()).GetCurrentDataSource(), s);
-                    if (eseguito != "")
-                        eseguito += "\n";
-                    eseguito += s;
-                }
-                catch (Exception ex)
-                {
-                    if (errori != "")
-                        errori += "\n";
-                    errori += ex.Message + " --> " + s;
-                }
+                EseguiIstruzione(h, s, ref errori, ref eseguito);
+        }
+        /// <summary>
+        /// Esegue una sola istruzione e ne registra l'esito
+        /// </summary>
+        private static void EseguiIstruzione(IHomeCmp h, String sql, ref String errori, ref String eseguito)
+        {
+            // A success is appended to eseguito, and a failure is appended to errori as
+            // "message --> sql". The exception never reaches the caller.
+            try
+            {
+                UtilsDB.ExecuteNonQuery(((IDalCmpSchema)h.GetDAL()).GetCurrentDataSource(), sql);
+                if (eseguito != "")
+                    eseguito += "\n";
+                eseguito += sql;
+            }
+            catch (Exception ex)
+            {
+                if (errori != "")
+                    errori += "\n";
+                errori += ex.Message + " --> " + sql;
+            }
         }
         /// <summary>
         /// Questo metodo esegue un check avanzato fondamentale: controlla l'effettiva mappatura di struttura del componente e della tabella del database.
